The guild war log can only be read in the order in which its list is supplied. To see the entries at the far end of a long log, a player has to drag through everything before them, and the panel that owns the log has no way to ask for anything else.

Let the owning panel choose to show the log from its last entry to its first, and switch back, at any time. The choice should take effect at once if a log is showing and still hold when a new log arrives. Without a choice, the order stays as it is today.

The render code picks an entry with `this._list[index]`, so the row number is the list position and nothing can come between the two. `OnLog` takes `GuildWarNewManager.logList` as it is, resets the scroll and sizes the helper to `_list.Count`. The only public method among these lines that is not an override, `Init`, takes no argument and just requests the log. So the order of the list is the order on screen, and a caller has no say in it.

What I want is a display choice, and the smallest place to honour it is the lookup from row to entry. If the row number goes through a small mapping first, the list itself, its length and the sizing of the scroll area can all stay as they are. The mapping is the row number itself in the normal order, and `_list.Count - 1 - index` in the reversed one.

The tempting alternative is to call `Reverse()` on the list in `OnLog`. I reject that because `_list` is the very object held in `GuildWarNewManager.logList`, not a copy. Reversing it would change what every other reader of that list gets. If the manager reuses one list object between replies, which is possible and would have to be checked, a second reply could also turn it back the wrong way. Making a reversed copy avoids this, but then there are two lists to keep in step for something that one subtraction solves.

With five entries, row 0 shows `_list[0]` today and row 4 shows `_list[4]`. In the normal order the new lookup gives the same two positions. In the reversed order row 0 gives 5 - 1 - 0, so `_list[4]`, and row 4 gives `_list[0]`, while row 2 stays on `_list[2]`. With a single entry both orders give position 0. Any row number that is valid for the direct lookup now lands inside the list in either order, so the mapping needs no bounds handling of its own.

Switching the order has to redraw what is on screen, because rows already filled would otherwise keep their old entries until they are scrolled away. `OnLog` already has the pair of calls for this, `ResetScroll` followed by `Refresh(_list.Count)`. A second reply of the same length depends on that pair to show fresh content, so it should serve a change of order just as well. I move the two calls into a private method used by both paths. Going back to the top is also what a reader would want here, since the place they had reached means something else once the order is turned round.

The choice can come before any log has arrived. `_list` is then still null and there is nothing to redraw, so the setter only remembers the value and the first reply is drawn with it. That same check keeps the setter from touching `_helper` when there is no list to draw. Asking for the order that is already in force returns early, so a panel that sets it again each time it opens does not throw the reader back to the top.

The choice lives in its own field, and neither `Init` nor `OnLog` writes to it. A new request or a new reply therefore keeps the order that was picked, which is what a player would expect after choosing one. The field starts as false. The owning panel calls `_logPanel.Init()` without arguments today, and since I leave that signature alone, it compiles as before and shows the log in the same order as before.

I also add a read-only property for the current order, so that a button on the owning panel can flip it or show its state without keeping a second flag. I describe the order as last to first and not as newest to oldest, because these lines do not say how the manager sorts its list. Whoever adds a button label has to check that first.

One thing to keep in mind is that the mapping reads `_list.Count` at the moment a row is filled. If the manager were to add entries to the same list without raising `OnLog`, rows filled afterwards in the reversed order would be shifted against those already on screen. The list probably changes only together with a reply, but that is worth confirming in the manager.

A test should pin the default first: five entries, no choice made, rows 0 to 4 showing positions 0 to 4. Then it should reverse and expect 4 down to 0, switch back and expect the first result again, and check that `logList` itself is still in its old order. It should also set the order before the first reply and see it applied, send a second reply and see it kept, and set the same order twice without a second scroll reset.

@@ -2,7 +2,8 @@
  * Shows the guild's war log in a recycled scroll list. Init asks the manager for the current
  * guild's log at position -1. When OnLog arrives for pos -1, the list is taken from logList and
  * the wrap helper is reset and sized to it. OnRenderWrapContent then fills each visible row with a
- * log item.
+ * log item. The owning panel can use SetReversed to have the list shown from its last entry to its
+ * first; that choice is kept for every later reply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         UIWrapContentHelper _helper;
 
         List<GuildWarNewLogInfo> _list;
+
+        /// <summary>
+        /// True when the first row shows the last entry of the list. Requests and replies leave it
+        /// as it is.
+        /// </summary>
+        bool _reversed = false;
+
+        /// <summary>
+        /// Whether the log is shown from its last entry to its first.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return _reversed; }
+        }
 
         public override void Awake()
         {
@@ -72,7 +87,7 @@
                 }
                 GuildWarNewLogItem cell = item.panel as GuildWarNewLogItem;
 
-                GuildWarNewLogInfo info = this._list[index];
+                GuildWarNewLogInfo info = this._list[ToListIndex(index)];
                 cell.Init(info);
             }
         }
@@ -97,8 +112,7 @@
             if (pos == -1)
             {
                 this._list = GuildWarNewManager.logList;
-                _helper.ResetScroll();
-                _helper.Refresh(_list.Count);
+                ShowFromTop();
             }
         }
 
@@ -109,6 +123,41 @@
             _helper.Refresh(0);
         }
 
+        /// <summary>
+        /// Chooses the order of the log: true shows the last entry of the list first, false keeps
+        /// the order of the list. A log that is already showing is redrawn from the top.
+        /// </summary>
+        public void SetReversed(bool reversed)
+        {
+            // Asking for the current order again must not move the reader back to the top.
+            if (_reversed == reversed)
+            {
+                return;
+            }
+            _reversed = reversed;
+
+            // Before the first reply there is nothing to redraw; OnLog will use the new order.
+            if (this._list != null)
+            {
+                ShowFromTop();
+            }
+        }
+
+        /// <summary>
+        /// Turns a row index into a position in the list. The list belongs to the manager, so the
+        /// order is applied here and the list itself is never rearranged.
+        /// </summary>
+        private int ToListIndex(int index)
+        {
+            return _reversed ? _list.Count - 1 - index : index;
+        }
+
+        private void ShowFromTop()
+        {
+            _helper.ResetScroll();
+            _helper.Refresh(_list.Count);
+        }
+
         public void Init()
         {
             GuildWarNewManager.RequestLog(GuildManager.currentGuildInfo.id, -1);
